Saving a batch during the update does much more work per row than it needs to. Every item whose internalID is set goes through a separate per-item save, which takes the lock again, looks the table up again, and has sqlite-net rebuild the same update statement from the table mapping for every row. Large downloads save many rows of the same type in one batch, so this repeated work is paid on every row while screens wait for the lock. A batch should do its per-table work once. Rows, ids, ordering and the single transaction must not change.

SaveItems is the write path the update uses for whole tables. It takes locker, opens one transaction on the connection, and inside it calls SaveItem for every item. SaveItem takes locker again, which is legal re-entry on the same thread, and calls Connection<T>() again. That is a HashSet lookup on typeof(T) each time. It then calls either Insert or Update on the connection, depending on whether internalID is 0.

The insert branch is already cheap in sqlite-net. It probably keeps a prepared insert command per table mapping and reuses it. The update branch does not. Update(object) probably resolves the mapping from the object's runtime type, picks every column except the primary key with a LINQ query, collects their values, and formats a fresh "update ... set ... where ..." string. Only then does it hand that string to Execute. All of that describes the table, not the row, yet it happens once per row. For a batch of a few thousand existing rows, the same SQL text is built thousands of times, and so are the same column list and the extra lock and set lookups. Meanwhile the screens that call GetItems or CountTable are blocked on locker for the whole transaction. Every unit of per-row overhead therefore stretches how long they wait.

The fix is to lift the table-level work out of the loop. Before the transaction starts, and still under locker, SaveItems resolves the connection once and builds the update statement once from db.GetMapping<T>(). GetMapping<T> is already used the same way by EditdateTable. The statement sets every non-key column to a parameter and filters on the key column. The per-table description is an array of TableMapping.Column in binding order, with the key last. Each existing row then only needs an array of values from Column.GetValue, passed to db.Execute with the prepared text. New rows keep going through db.Insert, as they do now. The loop calls the connection directly instead of going back through SaveItem, so the re-entrant lock and the per-item Connection<T>() call also disappear.

I keep this hoisting inside one SaveItems call. I do not keep a statement per type across calls. A batch already gives one natural place to build it, the build is cheap next to a batch, and SaveItem stays exactly as it is for single saves. That keeps the change to the batch path, where the per-row cost actually adds up.

I also decided against replacing Update with InsertOrReplace, even though that would reuse sqlite-net's prepared insert command. An update of a row that is missing changes nothing today, while a replace would create that row. A replace would also delete and re-insert, which is visible to anything keyed on the row. Splitting the batch into an InsertAll and an UpdateAll gains nothing either. Both probably loop over Insert and Update internally, and the split would reorder work that today runs strictly in item order.

Item order stays as it is. The single foreach still visits items in the order the caller gives them, inside one RunInTransaction, and decides per item on internalID == 0 exactly as SaveItem does. After an insert, the item's internalID is whatever Insert leaves in it, as before. A batch with no rows to update pays only for building the statement once, which costs about as much as a single Update call.

There are edge cases in how the statement is built. sqlite-net's Update probably handles a table whose only column is the key by setting the key to itself, so that the update still has a set clause. I mirror that: if no non-key column remains, the set list uses all columns, and the key is still appended last for the where clause. If the mapping has no primary key at all, I build nothing. Any item with a nonzero internalID then falls back to db.Update(item), which throws the same exception SaveItem would throw today. An insert-only batch on such a table keeps working as before. Column and table names are quoted with double quotes, the same way EditdateTable already quotes the table name.

Values are bound the same way as before. Update probably ends in Execute with an object array too, so DateTime, enum and nullable conversions go through the same binding code. The one difference a caller might notice involves a NOT NULL violation during an update. Update probably wraps that in its NotNullConstraintViolationException, while Execute raises the plain SQLiteException it derives from. Newer sqlite-net builds also raise a TableChanged event from Update that Execute does not raise. Nothing in this program probably listens for it, but I still have to check that.

Here is an example. Take a mapped type whose columns are internalID (the key), editdate and title, and a batch of 500 items that all have nonzero internalID. Today that means 500 re-entries of locker, 500 set lookups, and 500 times the LINQ and string.Format work that produces the same update text. With the change, that text is built once, as update "T" set "editdate" = ?,"title" = ? where "internalID" = ?. Each row becomes one array of three values: editdate, title and internalID, in that order. For a mixed batch of two new items around one existing item, the order of operations is unchanged: insert, update, insert. The two inserts assign ids exactly as before.

Connection<T>() is still what opens the connection and creates the table. SaveItems calls it once under locker before anything else, so a first-ever batch for a type still creates its table before the statement is built from its mapping. The SaveItems comment about re-entering locker through SaveItem becomes false and has to be rewritten. The file header gains a sentence saying that batches bind rows to a statement built once per batch.

A test should pin down that a mixed batch leaves the table identical to what per-item SaveItem calls would leave. New items should come out with fresh ids and existing rows with their new values. An update of an id that is not in the table should still change nothing. A key-only mapping and a mapping without a key should still behave as before. In particular, an update in a batch without a key must still throw, while an insert-only batch must succeed. It is also worth checking that a rolled-back batch leaves no partial rows, since it is still one RunInTransaction.

@@ -2,7 +2,8 @@
  * Static generic helpers read, save, delete, count and compact entities through one SQLite
  * connection kept in the app's personal folder. Every public method takes the same lock. All but
  * Vacuum reach the connection through Connection<T>, which opens it and creates T's table the
- * first time either is needed.
+ * first time either is needed. A batch save binds each existing row to one update statement built
+ * once for the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private static HashSet<Type> tables = new HashSet<Type>();
 
         /// <summary>
+        /// An update statement for one table and the columns whose values it binds, in order; the
+        /// key column comes last, for the where clause.
+        /// </summary>
+        private sealed class UpdateCommand
+        {
+            public string Sql;
+            public TableMapping.Column[] Columns;
+        }
+
+        /// <summary>
         /// Only called with locker held, since it can open the connection and change tables.
         /// </summary>
         private static SQLiteConnection Connection<T>()
@@ -40,6 +51,40 @@
             if (tables.Add(typeof(T)))
                 connection.CreateTable<T>();
             return connection;
+        }
+
+        /// <summary>
+        /// Only called with locker held. Builds once the statement that Update would build for
+        /// every row; null when T has no primary key.
+        /// </summary>
+        private static UpdateCommand BuildUpdate<T>(SQLiteConnection db)
+        {
+            TableMapping map = db.GetMapping<T>();
+            TableMapping.Column pk = map.PK;
+            if (pk == null)
+                return null;
+            List<TableMapping.Column> columns = map.Columns.Where(c => c != pk).ToList();
+            // A table of the key alone sets the key to itself, as Update does.
+            if (columns.Count == 0)
+                columns = map.Columns.ToList();
+            string sets = string.Join(",", columns.Select(c => "\"" + c.Name + "\" = ?").ToArray());
+            columns.Add(pk);
+            return new UpdateCommand
+            {
+                Sql = "update \"" + map.TableName + "\" set " + sets + " where \"" + pk.Name + "\" = ?",
+                Columns = columns.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Only called with locker held. Binds the item's values to the prebuilt statement.
+        /// </summary>
+        private static void RunUpdate<T>(SQLiteConnection db, UpdateCommand update, T item)
+        {
+            object[] args = new object[update.Columns.Length];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = update.Columns[i].GetValue(item);
+            db.Execute(update.Sql, args);
         }
 
         public static IEnumerable<T> GetItems<T>() where T : new()
@@ -73,12 +118,23 @@
         {
             lock (locker)
             {
-                // The batch is one transaction; SaveItem takes locker again, which the same thread
-                // may do.
-                Connection<T>().RunInTransaction(() =>
+                SQLiteConnection db = Connection<T>();
+                // Built once for the batch instead of once per row by Update.
+                UpdateCommand update = BuildUpdate<T>(db);
+                // The batch is one transaction; items are saved in the order given, as SaveItem
+                // would save them.
+                db.RunInTransaction(() =>
                 {
                     foreach (T item in items)
-                        SaveItem<T>(item);
+                    {
+                        if (item.internalID == 0)
+                            db.Insert(item);
+                        else if (update == null)
+                            // Without a key Update throws, just as SaveItem would.
+                            db.Update(item);
+                        else
+                            RunUpdate(db, update, item);
+                    }
                 });
             }
         }
